When setLabels is given an array that names the same not-yet-known label more than once, even in different casing, every occurrence is sent as a separate new label. Repeats within a batch should count as one label, so sets gain no redundant elements and transmit space isn't wasted.

In setLabels, a label the lookup reports as not present goes into the else branch, and that branch never asks whether the same label has just been through it. Each pass appends the text to m_NewElementNames, draws another number from temporaryElementNr, adds that number to the set's m_TempInserts and raises both size counters. With two unknown labels "kiwi" and "Kiwi" in one batch, the present lines queue two names and two temporary numbers, record two inserts, and leave insertsSize at 8 and newelementsSize at twice SINGLE_SIZE. What the server makes of the double is probably its own affair, but the client has no reason to ask for it.

I want the branch to remember which new labels the current batch has already taken. A dictionary created for each batch, with an invariant, case-ignoring comparer, does this. For the same input, the first label is queued as before and the second finds its key, so there is one name, one number and one insert, with insertsSize at 4 and newelementsSize at one SINGLE_SIZE. For "kiwi" and "plum" nothing differs from today: two names, two numbers, two inserts.

Searching m_NewElementNames instead is tempting, but that list can probably hold labels queued before this call for some other set. A match there would not prove that this set has its insert, and skipping on it could lose an element. The batch-local record only ever matches labels whose insert this very loop has added, so passing over a repeat is safe. Ignoring case fits the rest of the program, where obtainElement is expected to treat "elevEn" as the existing "eleven".

The branch for labels already present stays as it is. A repeat that falls into a later batch should be found by the ordinary lookup, since its label has probably been numbered by then; that is worth confirming. The comment on batch costs needs to say that a repeat is free. A test should pass a new label twice in different casing next to a distinct one, through both the adding and the clearing caller in BaseLabelSet, and check that the set ends up with two elements.

@@ -358,7 +358,12 @@
           int newelementsSize = 0;  // size of the labels of the new elements
           int insertsSize = 0;      // size of the inserts of the new and old elements
           internalGetLabels();
-          // Each label costs 4 insert bytes, and a new label another SINGLE_SIZE; with
+          // New labels already taken up in this batch, compared like the pending labels in
+          // getElement and obtainElement.
+          Dictionary<string, bool> batchLabels =
+            new Dictionary<string, bool>( StringComparer.InvariantCultureIgnoreCase );
+          // A new label repeated in the batch costs nothing. Any other label costs 4 insert bytes,
+          // and a new label another SINGLE_SIZE; with
           // MaxTransmitSize 400, a batch of new labels ends after the 12th, since 11 * 36 = 396 is
           // still below the limit.
           while ( ( insertsSize < maxTransmitSize ) && ( newelementsSize < maxTransmitSize ) && ( newelementsSize + insertsSize < maxSize ) )
@@ -388,13 +393,17 @@
             else
             {
               // An unknown label gets a temporary number and goes to the set's temporary inserts,
-              // to be replaced once the server numbers it.
-              m_NewElementNames.Add( label );
-              elnr = m_Session.temporaryElementNr();
-              m_TemporaryElementNumbers.Add( elnr );
-              set.m_TempInserts.Add( elnr, true );
-              insertsSize += 4;
-              newelementsSize += SINGLE_SIZE;
+              // to be replaced once the server numbers it. A repeat already has both.
+              if( !batchLabels.ContainsKey( label ) )
+              {
+                batchLabels.Add( label, true );
+                m_NewElementNames.Add( label );
+                elnr = m_Session.temporaryElementNr();
+                m_TemporaryElementNumbers.Add( elnr );
+                set.m_TempInserts.Add( elnr, true );
+                insertsSize += 4;
+                newelementsSize += SINGLE_SIZE;
+              }
             }
           }
 
